The interval filter entries in the chart menu and toolbar only get their checkmark when they are built. After a click has changed the display settings, an entry that is already on screen can go on showing the old state, and so can its counterpart in the other place. A user then cannot trust what is ticked. After a click on any interval filter entry, every such entry still in use, for all interval types and in menus and toolbars alike, should show what the settings now say. Enabling and click results stay as they are, and discarded menus must not be kept alive.

The checked state is a snapshot today. GetToolbarItem and GetMenuItem each ask the base class for an item, cast it, and write the answer of ShouldFilter into Checked once. MenuItemClickedEventHandler passes the interval type to IntervalTypeEnable and stops there. Nothing in the handler goes back to an item that was handed out earlier, so whether the checkmark becomes right after a click depends on somebody else building the item again.

Take one interval type whose toolbar button and menu entry are both built while ShouldFilter returns false, so both have Checked set to false. The user clicks the button, and suppose ShouldFilter returns true for that type afterwards. Under the present lines both items still hold false until the next build. Under the new lines the handler re-reads the setting right after IntervalTypeEnable returns, and both items end up with true. If the setting goes the other way, from true to false, the same step clears both.

The smallest repair would be to cast the sender in the click handler and set its Checked there. That fixes only the item under the mouse. The menu counterpart of a clicked toolbar button stays wrong, and so does any entry of another interval type if IntervalTypeEnable affects more than the type it is given. I do not know that it does, and it still has to be checked, but I would rather not depend on the answer. Flipping Checked by hand is worse still, because it assumes the call always toggles. Asking ShouldFilter again is the only safe source.

So I keep a record of the items that were handed out, each with its interval type, and I share it between all instances. A record per instance would do if one instance always served both the menu and the toolbar, but the caller decides how many instances it creates, and two for the same type would then not hear of each other's clicks. With the static list, one pass after a click covers every entry, whichever instance built it.

A static list of controls is an obvious way to keep dead menus alive, so each BuiltItem holds its ToolStripItem through a WeakReference. The owning strip keeps the item alive for as long as it is really in use. LiveItem gives null when the target is collected or when IsDisposed is true, and both Track and RefreshBuiltItems drop such records before they do anything else. The alternative, subscribing to Disposed, would miss context menus that are simply let go without being disposed. I use the plain WeakReference rather than the generic one, since that works on older framework versions too.

Which kinds of item get a checkmark must not shift. The toolbar path sets Checked only on a ToolStripButton and the menu path only on a ToolStripMenuItem, so I leave the casts and null tests in place and call Track inside them. Anything else the base class returns, including null, is never recorded and goes back as built. Because Track also sets the state straight away, a freshly built item gets the same Checked value as before.

The base class might return the same item on two builds. Track therefore removes any earlier record of that item before it adds the new one, so the list cannot grow through repeated builds of one object. Re-entrancy needs care as well: assigning Checked can raise CheckedChanged, and a handler could build further items and so alter the list while I walk it. RefreshBuiltItems loops over an array copy for that reason. An item disposed halfway through the loop is harmless, since UpdateChecked asks LiveItem again and both casts then give null.

I deliberately leave Enabled alone. The predicate's answer goes into the base call as an argument, and what the base class does with it beyond that is not something I want to second-guess by writing Enabled directly. The wrong checkmark is the actual fault here. I also take no lock around the list. Building and clicking strip items happens on the UI thread in Windows Forms, and these overrides are probably never called from elsewhere.

One limit remains. If other code changes the interval settings without a click on one of these entries, the items catch up at the next build or at the next such click. Curing that would need a change notification from the display settings, which is a matter for that class and not for a menu entry. The header comment says that the checkmark follows the settings each time the item is built, so I extend it with the refresh on click and leave the rest of it standing.

A test should build a toolbar item and a menu item from two separate instances of the same type, raise a click on one, and require that both Checked values equal ShouldFilter afterwards. A second case should do this with an instance of another type present and require that its item matches its own setting. A third should dispose one item before the click and require that the click still goes through and the remaining item is updated. Building the same type repeatedly and then clicking should also leave every live item in step with the settings.

@@ -3,9 +3,12 @@
  * IntervalTypeEnable when clicked. Each instance holds its interval type and a predicate supplied
  * by the caller. Whenever the base class builds a menu or toolbar item, the predicate replaces the
  * enabled flag passed in. The item's checked state is read from ShouldFilter for that type, so the
- * checkmark follows the settings each time the item is built.
+ * checkmark follows the settings each time the item is built. A click on any of these items also
+ * re-reads the checked state of every such item still in use, for all interval types and in menus
+ * and toolbars alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elsalix.PowerView.Controls;
 using Elsalix.PowerView.Presentation;
@@ -24,6 +27,10 @@
 		/// Asked on every menu and toolbar build whether this interval type can be used now.
 		/// </summary>
 		private readonly Func<IntervalType, bool> _shouldEnable;
+		/// <summary>
+		/// Checkable items handed out by all instances, so that one click can update every checkmark.
+		/// </summary>
+		private static readonly List<BuiltItem> _builtItems = new List<BuiltItem>();
 		public override MenuGroupType MenuGroupType
 		{
 			get
@@ -57,6 +64,8 @@
 		protected override void MenuItemClickedEventHandler(object sender, EventArgs e)
 		{
 			Common.SettingsHelper<ViewOptions>.Current.Display.IntervalTypeEnable(this._intervalType);
+			// Items built before this click still show the old state.
+			RefreshBuiltItems();
 		}
 		protected override ToolStripItem GetToolbarItem(bool enabled)
 		{
@@ -68,7 +77,7 @@
 			ToolStripButton toolStripButton = toolbarItem as ToolStripButton;
 			if (toolStripButton != null)
 			{
-				toolStripButton.Checked = Common.SettingsHelper<ViewOptions>.Current.Display.ShouldFilter(this._intervalType);
+				this.Track(toolStripButton);
 			}
 			return toolbarItem;
 		}
@@ -80,9 +89,65 @@
 			ToolStripMenuItem toolStripMenuItem = menuItem as ToolStripMenuItem;
 			if (toolStripMenuItem != null)
 			{
-				toolStripMenuItem.Checked = Common.SettingsHelper<ViewOptions>.Current.Display.ShouldFilter(this._intervalType);
+				this.Track(toolStripMenuItem);
 			}
 			return menuItem;
+		}
+		/// <summary>
+		/// Sets the item's checked state and remembers the item for later refreshes.
+		/// </summary>
+		private void Track(ToolStripItem item)
+		{
+			// An item that is built again replaces its earlier record.
+			_builtItems.RemoveAll(record => record.LiveItem == null || record.LiveItem == item);
+			BuiltItem builtItem = new BuiltItem(item, this._intervalType);
+			_builtItems.Add(builtItem);
+			builtItem.UpdateChecked();
+		}
+		private static void RefreshBuiltItems()
+		{
+			_builtItems.RemoveAll(record => record.LiveItem == null);
+			// Looped over a copy, since a CheckedChanged handler may build further items.
+			foreach (BuiltItem builtItem in _builtItems.ToArray())
+			{
+				builtItem.UpdateChecked();
+			}
+		}
+		/// <summary>
+		/// One item handed out, held weakly so that discarded menus can be collected.
+		/// </summary>
+		private sealed class BuiltItem
+		{
+			private readonly WeakReference _item;
+			private readonly IntervalType _intervalType;
+			public ToolStripItem LiveItem
+			{
+				get
+				{
+					ToolStripItem item = this._item.Target as ToolStripItem;
+					return (item != null && !item.IsDisposed) ? item : null;
+				}
+			}
+			public BuiltItem(ToolStripItem item, IntervalType intervalType)
+			{
+				this._item = new WeakReference(item);
+				this._intervalType = intervalType;
+			}
+			public void UpdateChecked()
+			{
+				bool isChecked = Common.SettingsHelper<ViewOptions>.Current.Display.ShouldFilter(this._intervalType);
+				ToolStripItem item = this.LiveItem;
+				ToolStripButton button = item as ToolStripButton;
+				if (button != null)
+				{
+					button.Checked = isChecked;
+				}
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+				{
+					menuItem.Checked = isChecked;
+				}
+			}
 		}
 		public IntervalFilterMenuItem(IntervalType intervalType, Func<IntervalType, bool> shouldEnable)
 		{
